Switching sound effects or music off in the settings only affects sounds started afterwards. A looping background theme or a looping effect that is already playing keeps going until some other code happens to stop it. Switching music back on brings nothing back, because while music was off no background was ever started.

Sounds that are already playing should follow the settings switch of their own kind, effects or music. They should go silent at once when it is turned off and be heard again when it is turned back on. One-shot sounds started while their kind is off should still be skipped.

Today the settings are consulted exactly once per sound, at the moment it starts. PlayFX returns null when Settings.FXEnable is false and PlayMusic returns null when Settings.MusicEnable is false. Anything that gets past that check plays to its end, or for looped sounds forever, no matter what the switches do later. Nothing on a GameSound instance even records whether it is an effect or music, so a sound could not react to the right switch if it wanted to.

That matters most for looped sounds. The sound manager keeps a background theme in currentBackground, started through PlayMusic with loop true, and a reels rotation loop in reelsRotation. Take music off while the theme plays and the theme carries on. Start a theme while music is off and PlayMusic hands back null. Turning music on later then leaves the game silent until the manager happens to start another background. A single case makes this concrete: Settings.MusicEnable is false, then PlayMusic(backgroundNormal, true, false, 1f, 0.6f). Today that returns null and nothing exists to be heard later. The manager also calls FadeIn on the result of PlayMusic in the mini game path, which probably only works today because something upstream avoids calling it with music off.

I want each sound to remember its kind and keep its AudioSource in line with the matching switch for as long as it lives. I give GameSound a private bool music, set by Play. PlayFX passes false and PlayMusic passes true. A private Enabled property reads Settings.MusicEnable or Settings.FXEnable depending on that flag. An Update method then sets source.mute to the opposite of Enabled, writing only when the value actually differs. Settings has no change event I can hook into from here, so polling once per frame is the straightforward way to follow it. Reading one static switch per playing sound is cheap, although whether those properties are trivial reads still has to be checked.

Muting rather than touching the volume is deliberate. FadeIn and FadeOut run a coroutine that writes source.volume every frame and ends at a target value. If the settings were enforced through volume, a fade in progress would overwrite it on the next frame, and turning the switch back on would have no record of the level to return to. Mute is a separate flag on AudioSource. A fade can keep running underneath it, and unmuting reveals whatever volume the fade has reached. Stopping or pausing the source is the other obvious option the code suggests, since Fade already calls source.Stop. But Stop would lose the place in a looped theme. Worse, a stopped one-shot still has its Destroy(go, clip.length) timer running, so stopping and restarting it would drift against that timer.

The second half is what happens when a sound is requested while its kind is off. For one-shot sounds, skipping them is still right. A coin jingle that nobody hears and that ends by itself is pointless to create, and callers such as the panel and money controls ignore the return value anyway. So PlayFX and PlayMusic keep returning null when their switch is off and loop is false. For looped sounds I now create the GameSound anyway and start its source muted. The same example then returns a real GameSound with source.volume 0.6 and source.mute true. The moment music is switched on, the next Update clears mute and the theme is heard at 0.6 without the manager doing anything.

This is a difference callers can notice. A looped PlayFX or PlayMusic call made while its kind is off now returns an object instead of null. For the sound manager that is an improvement. currentBackground.FadeIn(4f) and reelsRotation.FadeOut(0.1f, true) then act on a real, silent sound instead of depending on null handling. It also means single looped sounds are found by the lookup in Play even while muted, so a second request for the same clip returns the muted one rather than starting a duplicate. That matches what single means.

Waiting up to a frame after a switch flips is fine for a background theme. A settings screen may still want the change applied at once, for example before it pauses time. So I add a public static ApplySettings that runs the same check over every entry in sounds. It skips null entries, just as the single lookup already does. It is optional to call, because Update covers everything on its own.

For edge cases, the initial mute is set inside Play right after the source is created and before source.Play(). That way a looped sound started while its kind is off never leaks a frame of audio. Update reads source, which Play assigns immediately after AddComponent<GameSound>. Update does not run before the end of that call, so source is never null there. One-shot sounds started while their kind is on and switched off midway are muted for the rest of their clip and still destroy themselves on schedule. FadeIn on a muted sound calls source.Play() and fades the volume up silently, so the theme is at full level when unmuted.

The class summary claims that nothing plays while Settings turns effects or music off, which is no longer the whole truth, so I rewrite it. The new summary describes the per-kind following, the skipping of one-shot sounds and the silent start of looped sounds. Tests should pin down several cases. A one-shot PlayFX with effects off returns null. A looped PlayMusic with music off returns a sound whose source is muted and becomes unmuted after music is enabled and a frame passes or ApplySettings runs. Turning effects off mutes a looping effect but leaves a music sound alone. A fade running while muted still reaches its target volume.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// One playing sound on an object of its own, named after its clip; a sound that is not looped
-/// ends itself when its clip is over. Nothing plays while Settings turns effects or music off.
+/// ends itself when its clip is over. A sound follows the Settings switch of its own kind, effects
+/// or music, while it plays: it goes silent when that switch is turned off and is heard again when
+/// it is turned back on. A sound that is not looped is not started at all while its kind is off;
+/// a looped one starts silent, so that it is heard as soon as its kind is turned on.
 /// </summary>
 public class GameSound : MonoBehaviour
 {
@@ -12,25 +15,26 @@
 
     AudioSource source;
     float volume = 1f;
+    bool music;
 
     public static GameSound PlayFX(AudioClip clip, bool loop = false, bool single = false)
     {
-        if (!Settings.FXEnable)
+        if (!Settings.FXEnable && !loop)
             return null;
-        return Play(clip, loop, single, 1f, 1f);
+        return Play(clip, loop, single, 1f, 1f, false);
     }
 
     public static GameSound PlayMusic(AudioClip clip, bool loop, bool single, float pitch, float volume)
     {
-        if (!Settings.MusicEnable)
+        if (!Settings.MusicEnable && !loop)
             return null;
-        return Play(clip, loop, single, pitch, volume);
+        return Play(clip, loop, single, pitch, volume, true);
     }
 
     /// <summary>
-    /// A single sound is not started again while the same clip still plays.
+    /// A single sound is not started again while the same clip still plays, even if it is silent.
     /// </summary>
-    static GameSound Play(AudioClip clip, bool loop, bool single, float pitch, float volume)
+    static GameSound Play(AudioClip clip, bool loop, bool single, float pitch, float volume, bool music)
     {
         if (clip == null)
             return null;
@@ -44,7 +48,9 @@
         DontDestroyOnLoad(go);
         GameSound sound = go.AddComponent<GameSound>();
         sound.volume = volume;
+        sound.music = music;
         sound.source = go.AddComponent<AudioSource>();
+        sound.source.mute = !sound.Enabled;
         sound.source.clip = clip;
         sound.source.loop = loop;
         sound.source.pitch = pitch;
@@ -59,6 +65,36 @@
     void OnDestroy()
     {
         sounds.Remove(this);
+    }
+
+    /// <summary>
+    /// Whether Settings currently lets this kind of sound be heard.
+    /// </summary>
+    bool Enabled
+    {
+        get { return music ? Settings.MusicEnable : Settings.FXEnable; }
+    }
+
+    /// <summary>
+    /// Mutes rather than changes the volume, so that a running fade is not disturbed.
+    /// </summary>
+    void Update()
+    {
+        bool mute = !Enabled;
+        if (source.mute != mute)
+            source.mute = mute;
+    }
+
+    /// <summary>
+    /// Brings every playing sound in line with Settings at once, without waiting for the next frame.
+    /// </summary>
+    public static void ApplySettings()
+    {
+        foreach (GameSound sound in sounds)
+        {
+            if (sound != null)
+                sound.Update();
+        }
     }
 
     public void FadeOut(float time, bool destroy)
